Reservation mode is a single yes or no. When it turns active, the channel reservation manager gives no way to find out which server went over the limit, or whether the server behind one particular reserved channel is among them. Callers that work channel by channel have to treat all reserved channels alike. We want to be able to ask for the ids of the servers currently counted as unavailable, and to ask about the server of a single reserved channel. Both answers must use the same limit as reservation mode, whose own behaviour must not change.

The manager already holds most of what is needed here. m_serversUnavailability maps each server of the reserved channels to the number of times in a row it was unavailable. CheckReservedModeActive looks at that map, asks whether any value is greater than 3, and hands back only a bool. The identity of the server that tipped the check is known inside the Any call and then thrown away. That is the whole gap: the information exists, but only its summary leaves the class.

The second half of the gap is the link from a channel to its server. FillMyReservedChannels filters the config's ChannelsBindings down to the reserved channels, projects each binding to its ServerId, and applies Distinct. After that step the channel ids are gone, so the counter map alone cannot answer a question about a channel. The rest of the program does think in channels: it asks IsReserving with a channel id and stops a reservation with a channel id. An answer given only in server ids would push the lookup onto every such caller.

So I want two queries. GetUnavailableServerIds returns the keys whose counters are over the limit, and IsChannelServerUnavailable takes a reserved channel id and says whether its server is one of them. To support the second, the fill keeps a map from channel id to server id, m_channelServers, and the counter map is then derived from the distinct values of that map. The filter on the bindings is the same as before, so the same servers end up in the counters, each starting at 0.

An alternative is to leave the fill alone and look up the binding in the common config each time a channel is asked about. I don't like that, because the config may have moved on since the last fill. A channel could then resolve to a server that has no counter, and the answer would disagree with the mode. Taking both maps from one pass over the bindings, under one lock, keeps them consistent: every server id in m_channelServers is guaranteed to be a key in m_serversUnavailability. That is why the channel query can index the counter map directly once the channel lookup succeeds.

The limit also needs one home. Today it is a local constant inside CheckReservedModeActive, and copying the 3 into two more methods would invite them to drift apart. I move it to a class constant, MaxInaccessibility, and put the comparison in a small helper, IsOverLimit, which all three checks share. The comparison stays strictly greater than, so a count of 3 is still tolerated and a count of 4 is not.

Take a concrete case. Channels c1 and c2 are bound to server S1, c3 is bound to S2, S1 has been unavailable 4 times in a row and S2 3 times, and some channel is being reserved. Under the present lines the caller gets true from the mode check and nothing else. With the new members the mode is still true, GetUnavailableServerIds returns a list holding only S1, IsChannelServerUnavailable gives true for c1 and c2, and it gives false for c3 because 3 is not greater than 3.

Now change one thing: S1 is reported available, so its counter goes back to 0. The mode check reads false, as it does now. The server list comes back empty and c1 answers false. Nothing has to be refreshed for that to happen, because both queries read the live counters and store no verdict of their own.

The mode has a second condition, that some channel is being reserved. I deliberately leave that out of the new queries. Whether a server is unavailable is a fact about the server, and someone deciding whether to start a reservation may well want it before any channel is being reserved. The consequence is that the list can be non-empty while the mode is inactive, and the summary on the method says that it does not depend on ongoing reservations.

Before the first fill the counter map is null. The server query returns an empty list in that state, and the channel query finds nothing in a channel map that starts out empty, so it returns false. A reserved channel that has no binding in the config is also absent from the map and reads as false. I prefer false to an exception here, since the mode check likewise treats missing data as not active.

ClearReservedChannels needs a decision. It empties the channel list and leaves the counters as they are, so the mode can remain active after a clear. If I emptied the channel map there, the manager would still name S1 as unavailable while denying it for c1. I leave both maps alone until the next fill that has channels in it, and extend the summary to say so. A caller that clears the channels and then asks about an old id gets the answer from the last fill.

For locking, both queries take m_unavailabilityLock, the lock that already guards the counters, and the server query returns a fresh list, so no caller enumerates a live dictionary. One assumption concerns the fill: ToDictionary on the channel id throws if the same key appears twice. ChannelsBindings yields key and value pairs and is probably a dictionary, so its keys should be unique, but the type is worth a quick check. I don't extend the IServerReserving interface, because the application already works with the concrete ChannelReservationManager and can reach the new members there.

Tests should pin the boundary first: after 3 unavailable reports the server is not listed, after the 4th it is, and after one available report it is gone again. They should also cover two channels sharing one server, a channel without a binding, both queries before any fill, and the queries while nothing is being reserved. A last case should check that, with a channel being reserved, the mode is active exactly when the server list is non-empty, since that agreement is the point of sharing the limit.

@@ -5,8 +5,9 @@
  * FillMyReservedChannels stores the reserved channel list and rebuilds that counter map from the
  * common config's channel bindings. UpdateServerUnavailableStatus then increments or resets those
  * counters. CheckReservedModeActive reports active only when some channel is being reserved and
- * some counter exceeds 3. Two locks guard the id list and the counter map; the channel lists
- * themselves are not locked.
+ * some counter exceeds 3. GetUnavailableServerIds names the servers whose counters exceed that
+ * limit, and IsChannelServerUnavailable answers the same for the server of one reserved channel.
+ * Two locks guard the id list and the server maps; the channel lists themselves are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
         /// ignored and reservation mode reads as inactive.
         /// </summary>
         private Dictionary<Guid, long> m_serversUnavailability; //Servers of the reserved channels and how many times in a row each was unavailable
+        /// <summary>
+        /// Reserved channel id to the id of its server. Replaced together with
+        /// m_serversUnavailability and under the same lock, so every server id in it has a counter.
+        /// </summary>
+        private Dictionary<Guid, Guid> m_channelServers = new Dictionary<Guid, Guid>();
         private List<SecChannel> m_myReservedChannels;
+
+        /// <summary>
+        /// A counter must be strictly greater than this, so a server needs at least 4 consecutive
+        /// unavailable reports: a count of 3 is still tolerated, 4 is not.
+        /// </summary>
+        private const int MaxInaccessibility = 3;
 
         //Ids of the channels that are being reserved.
         private readonly List<Guid> m_reservingChannelIds = new List<Guid>(); 
@@ -154,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the servers whose counters are over the limit; empty when there are none. Does not
+        /// depend on whether any channel is being reserved at the moment.
+        /// </summary>
+        public List<Guid> GetUnavailableServerIds()
+        {
+            lock (m_unavailabilityLock)
+            {
+                if (m_serversUnavailability == null)
+                {
+                    return new List<Guid>();
+                }
+
+                return m_serversUnavailability.Where(pair => IsOverLimit(pair.Value))
+                                           .Select(pair => pair.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the server of the given reserved channel is over the limit. False for a channel
+        /// that had no server binding at the last fill.
+        /// </summary>
+        public bool IsChannelServerUnavailable(Guid reservedChannelId)
+        {
+            lock (m_unavailabilityLock)
+            {
+                Guid serverId;
+                return m_channelServers.TryGetValue(reservedChannelId, out serverId)
+                    && IsOverLimit(m_serversUnavailability[serverId]);
+            }
+        }
+
+        private static bool IsOverLimit(long unavailableCount) => unavailableCount > MaxInaccessibility;
+
         public void AddDisabledReservedChannel(SecChannel reserveChannel)
         {
             m_disabledReservedChannels.Add(reserveChannel);
@@ -193,19 +239,21 @@
 
             lock (m_unavailabilityLock)
             {
-                // Takes the bindings of the reserved channels and collects their distinct server
-                // ids, each starting at 0. Channels c1 and c2 on server S1 and c3 on S2 give {S1:
-                // 0, S2: 0}. A refill therefore resets all counts.
-                m_serversUnavailability = configuration.ChannelsBindings.Where(pair => ids.Contains(pair.Key))
-                                           .Select(pair => pair.Value)
-                                           .Select(bindings => bindings.ServerId).Distinct()
+                // Takes the bindings of the reserved channels; a channel without one gets no entry.
+                m_channelServers = configuration.ChannelsBindings.Where(pair => ids.Contains(pair.Key))
+                                           .ToDictionary(pair => pair.Key, pair => pair.Value.ServerId);
+
+                // Collects their distinct server ids, each starting at 0. Channels c1 and c2 on
+                // server S1 and c3 on S2 give {S1: 0, S2: 0}. A refill therefore resets all counts.
+                m_serversUnavailability = m_channelServers.Values.Distinct()
                                            .ToDictionary(key => key, element => (long)0);
             }
         }
 
         /// <summary>
-        /// Clears the list instance passed to FillMyReservedChannels; the counter map is left as it
-        /// was.
+        /// Clears the list instance passed to FillMyReservedChannels; the counter map and the
+        /// channel-to-server map are left as they were, so the unavailability queries keep
+        /// answering from the last non-empty fill.
         /// </summary>
         public void ClearReservedChannels() => m_myReservedChannels.Clear();
 
@@ -224,13 +272,9 @@
                 }
             }
 
-            // Strictly greater than 3, so a server needs at least 4 consecutive unavailable
-            // reports: a count of 3 gives false, 4 gives true.
-            const int maxInaccessibility = 3;
-
-            lock (m_unavailabilityLock)
-            {
-                return m_serversUnavailability != null && m_serversUnavailability.Any(pair => pair.Value > maxInaccessibility);
+            lock (m_unavailabilityLock)
+            {
+                return m_serversUnavailability != null && m_serversUnavailability.Any(pair => IsOverLimit(pair.Value));
             }
         }
 
